Finishing an EC2 restore is unreliable. Disk uploads are handed to the runner without waiting. The step that joins them into the final EC2 result is then queued at once, so it may start while disks are still uploading. When no disk was handed to the restore at all, the join still runs on an empty set. The status text is also set to "canceled" unconditionally once the join has been queued, so a finished restore can be left showing "canceled". Finalizing should start only after every upload has finished, should be skipped when there is nothing to join, and should report "canceled" only when it is actually interrupted.

Each disk goes through PrepareSourceDisk into RestoreDiskToEc2. There it is wrapped in an Ec2DiskUpload, added to ec2Tasks, and passed to Runner.Execute inside a DiskUploadTask. Nothing waits at that point. OnCompleted later saves the status as Uploading, logs the start of finalizing, and calls Runner.Execute with a JoinDisksCommand over ec2Tasks. It then assigns LocalizedStrings.Messages.Canceled() to Status().Description, calls Runner.Wait(), and logs the end.

The only wait in the whole flow is the one after the join has been queued. That Wait exists at all, which suggests Runner.Execute probably returns before a command has finished. The join therefore receives the list of uploads without any guarantee that they are done. Whether this actually bites depends on whether the runner runs its commands one after another or side by side, and that still has to be checked. Even so, the join should not rely on it. Waiting for the queued uploads before queuing the join is correct either way: with a strictly sequential runner the extra Runner.Wait() simply has nothing left to wait for.

The Canceled line has a separate problem. It runs on every path, right after the join is queued, and it is not saved. The join reports progress through SetStatusDescription, which sets the description and calls SaveAlways. Suppose the join is still running, for example with two disks producing two progress texts A and B after the assignment. Then B overwrites "canceled", and a cancellation during the join shows B rather than "canceled". Now suppose the join's last progress text was saved before the assignment. Then a fully successful finalize ends with "canceled" as the in-memory description, ready to be persisted by the next save of the status. Neither outcome is what the line seems meant for, which is a fallback that shows "canceled" when finalizing is interrupted.

My plan is to keep Status().Save(ExecutionStatus.Uploading) as the first statement of OnCompleted. The comment there says the status must be Uploading for the revert to work, so it has to happen before anything that can throw. After that, a try block does four things: it waits for the runner, so every queued upload has finished; it returns early when ec2Tasks is empty; it logs the start of finalizing and queues the join; and it waits again. The catch sets the description to Canceled and rethrows with a bare throw, so the original exception and stack reach the caller unchanged. The assignment stays a plain property set without a save, as it is today. I only change when it happens, not how it is stored, so nothing that reads the status gets a different kind of write. On a normal return the description keeps the last progress text the join saved, and the finished message is logged as before.

I considered keeping the preset and only moving it before Runner.Execute. Every progress text from the join would overwrite it anyway, so it still would not mean "interrupted". I also considered checking something on the join command after the wait, but this class has no such member to ask. Treating an exception from Runner.Wait() as the interruption signal fits the way the current code already assumes Wait is where an abort surfaces.

There are a few edge cases. An empty ec2Tasks now leaves the status at Uploading and returns quietly, without asking EC2 to join zero disks. Because the tags are only written in RestoreDiskToEc2, the join in that case would also have run with tags that were never set for this run. If an upload fails and the first wait throws, the join is never queued over a half-finished set, and the description becomes "canceled", which matches the old result when the single wait threw. A failure inside the join itself behaves the same way. The start and finish log lines are skipped in the empty case, which is honest because nothing is finalized.

Take a restore with two disks where the second upload is still running when OnCompleted begins. Today the join is queued immediately, and the description may end as "canceled" even though everything succeeds. With the new lines, the first wait returns only after the second upload is done, the join then runs over two finished uploads, and the description ends on the join's last saved progress text. With no disks, today a JoinDisksCommand runs over an empty list; with the new lines no join is created.

Two comments also need to change. The header says OnCompleted "then joins all the collected uploads", which needs to mention the wait and the empty case. The comment about SetStatusDescription moves with the join, and the call to Runner.Execute in RestoreDiskToEc2 gets a short note that it is deliberately not waited on there. ec2Tasks, its visibility, and the constructor stay as they are, so the way BackupRunner creates the task is unaffected.

A test should use a runner that completes commands only when told to. It should check that the join is not queued until the uploads have completed, that no join is created when no disk was prepared, and that the description stays at the join's last progress text on success. It should also check that the description becomes the canceled text, and the exception is rethrown, when either wait throws.

@@ -1,8 +1,9 @@
 /*
  * Restores a disk image into Amazon EC2. One Ec2Client, built in the constructor from the plan's
  * EC2 arguments, is shared by every disk upload and by the final step. Each PrepareSourceDisk call
- * queues an Ec2DiskUpload in ec2Tasks and runs it, and OnCompleted then joins all the collected
- * uploads with one JoinDisksCommand.
+ * queues an Ec2DiskUpload in ec2Tasks and hands it to the runner, and OnCompleted waits for those
+ * uploads to finish before joining them with one JoinDisksCommand; with no uploads there is
+ * nothing to join and the final step is skipped.
  */
 using System.Collections.Generic;
 using TorbeRo.Backup.DiskImage.data;
@@ -48,20 +49,41 @@
         ec2Tasks.Add(diskRestore);
 
         var command = new DiskUploadTask(diskRestore, PlanConnection, SetProgressDescription);
+        // Not waited for here; OnCompleted waits for every queued upload before the join starts.
         Runner.Execute(command);
     }
 
     protected override void OnCompleted()
     {
         Status().Save(ExecutionStatus.Uploading); //re-set the status, since restore has set it to "Restoring." Need to be "Uploading" to revert it back properly
-        Logger.Log(LocalizedStrings.Messages.StartFinalizingEC2());
 
-        // The join uses SetStatusDescription, so each progress text is saved to the status at once
-        // rather than waiting for a later save.
-        Runner.Execute(new JoinDisksCommand(ec2Tasks, ec2Provider, SetStatusDescription));
+        try
+        {
+            // The disk uploads were only queued on the runner, so let all of them finish before
+            // the join reads ec2Tasks.
+            Runner.Wait();
 
-        Status().Description = LocalizedStrings.Messages.Canceled();
-        Runner.Wait();
+            if (ec2Tasks.Count == 0)
+            {
+                // No disk was prepared, so there is nothing to join in EC2.
+                return;
+            }
+
+            Logger.Log(LocalizedStrings.Messages.StartFinalizingEC2());
+
+            // The join uses SetStatusDescription, so each progress text is saved to the status at once
+            // rather than waiting for a later save.
+            Runner.Execute(new JoinDisksCommand(ec2Tasks, ec2Provider, SetStatusDescription));
+            Runner.Wait();
+        }
+        catch
+        {
+            // Only an interrupted upload or join is reported as canceled; a finished join keeps
+            // its last progress text.
+            Status().Description = LocalizedStrings.Messages.Canceled();
+            throw;
+        }
+
         Logger.Log(LocalizedStrings.Messages.FinishedFinalizingEC2());
     }
 
